While the gap countdown is on screen it does far more UI work than its picture needs. The fill amount is written every frame, although one frame moves it by an amount too small to see, and during the closing fade the image, the number and the fill are all recoloured every frame. Each write makes the UI rebuild meshes while the song is playing. Most countdown frames should rebuild nothing. The number, the fade timing and the look must stay as they are; the fill may move in steps below half a percent.

The countdown loop runs once per frame for as long as the display is up. On every pass it computes the whole seconds left, updates the number if it changed, assigns a fresh value to fill.fillAmount, and, in the last stretch, assigns fadeColor to timerImage, timerText and fill. The number already has a guard, because it compares secondsLeft with lastSeconds. The fill and the colours have none, and they are the expensive part.

The cost comes from what those setters do in Unity UI. A new fillAmount marks the image's vertices dirty, so its mesh is rebuilt and the canvas has to batch again. A new color does the same for an image, and for a TextMeshPro label it means regenerating the text mesh. Since song time moves every frame, the assigned values are nearly always different, so the setters' own equality checks save nothing.

The first need is to stop writing the fill when the difference cannot be seen. I divide the fill into 256 steps and remember the last step written, in the same way the loop already remembers lastSeconds. The mesh is then rebuilt at most 256 times over a gap, whatever the frame rate. Comparing against a small epsilon would also work, but fixed steps give a bound I can state and make the shown value depend only on the time left, not on which frames happened to run.

Take a gap from 10 to 30. At song time 15 the present code gives 1 - 5/20 = 0.75. The new form takes 15/20 = 0.75, which is step 192, and writes 192/256 = 0.75. At 15.05 the present code writes 0.7475 and triggers a rebuild. The new form gets 191.36, rounds up to 192 again, and writes nothing. One step in that gap lasts about 0.078 seconds, so at 60 frames per second roughly four frames in five skip the fill.

I round up rather than to nearest so that the fill never shows less time than there really is. The error is always under 1/256, below half a percent. This is the one result that differs visibly in principle, and it is the reason the step count is a named constant: if the fill is drawn very large and the steps become noticeable, raising FillSteps is enough. Resetting the remembered step to -1 for each countdown guarantees that the first frame writes the fill, even if the previous gap stopped on the same step.

The second need is the fade. With secondsLeft at 2 or below, the loop recolours three graphics every frame until less than two seconds remain, which is about one second of full rebuilds, the label's included. CanvasRenderer.SetAlpha gives the same multiplication of alpha at draw time and leaves the mesh alone. A CanvasGroup would do this as well, but it needs a component on the prefab, and this belongs in the script. At song time 27.5 in the same gap, 2.5 seconds remain: today alpha 0.5 is baked into three sets of vertices, and afterwards alpha 0.5 is handed to three renderers.

There is a detail in the colour that I must not lose. fadeColor starts as Color.white, so the first fade also replaces whatever tint the graphics have with white, and the reset afterwards leaves them white at full alpha. If I only touched the renderer alpha, a tinted graphic would keep its tint through the fade and in later countdowns. So I set the colour to white once when the fade begins, and again in the reset. Both the image and text setters ignore an equal colour, so the repeat costs next to nothing. With the vertex colour at white and full alpha, the renderer alpha alone decides the opacity, exactly as fadeColor.a does now.

The reset has to bring the renderer alpha back to 1, because that value outlives the disabling of a graphic. Without it the next countdown would be invisible from its first frame. The white colour is repeated there because a jump in song time can carry the loop past the end of the gap without passing through the fade, and today that path ends white too. After this nothing needs a mutable colour, so fadeColor goes away; it is private and not serialized, so no scene data or caller depends on it.

The third point is smaller. The loop asks gameManager.songTime for its value in the while condition, again for secondsLeft, again for the fill, and once more in the fade. I take the remaining time once per frame and derive everything from it. The condition becomes timeLeft > 0.0, which is the same test as song time being below gapEnd, and the value is refreshed right after the yield, so each pass still works with the current frame's time.

I leave the text formatting alone. A new string appears only when the number changes, about once a second in seconds mode, so it is not the hot part, and SetText could change what reading timerText.text returns. I also leave the order inside the loop unchanged: on the final pass the number is still updated before the break, and the slightly negative alpha computed there is replaced by 1 before anything is drawn.

One thing still has to be checked in the editor. A label that draws glyphs from a fallback font uses extra sub-mesh renderers, and setting alpha on the main renderer does not reach them until the text is next regenerated. The label shows only whole numbers, so its main font probably has every glyph.

For callers nothing moves: BasePlayer still assigns gameManager, and the gameplay tests still read isCounting, which is set and cleared at the same points. A test should pin the fill at 0.75 for song times 15 and 15.05 in a gap from 10 to 30, a renderer alpha of 0.5 with 2.5 seconds left, and a second countdown in the same song that starts with alpha 1 and a freshly written fill.

@@ -4,7 +4,9 @@
  * chart timeline and launches one coroutine that polls song time every frame. That coroutine waits
  * until just after the last note ends, then checks the next note; if it is at least ten seconds
  * away, it shows a shrinking fill and a number until about two seconds remain. isCounting is true
- * while that display is up, and the object disables itself once no next note exists.
+ * while that display is up, and the object disables itself once no next note exists. The fill moves
+ * in small fixed steps and the fade goes through the canvas renderers, so most countdown frames
+ * rebuild no UI mesh.
  */
 using System.Collections;
 using TMPro;
@@ -43,14 +45,20 @@
                     double gapStart = player.LastNote.EndTime;
                     double gapEnd = note.Time;
                     double gapLength = gapEnd - gapStart;
+                    // No real step is -1, so the first frame of a countdown always writes the fill.
+                    int lastFillStep = -1;
+                    bool isFading = false;
                     isCounting = true;
                     fill.enabled = true;
                     timerText.enabled = true;
                     timerImage.enabled = true;
-                    while (gameManager.songTime < gapEnd)
+                    // Song time is read once per frame; the number, fill and fade all derive from
+                    // this one value.
+                    double timeLeft = gapEnd - gameManager.songTime;
+                    while (timeLeft > 0.0)
                     {
                         // The cast truncates, so 4.7 seconds left reads as 4.
-                        int secondsLeft = (int)(gapEnd - gameManager.songTime);
+                        int secondsLeft = (int)timeLeft;
                         if (countInMeasures)
                         {
                             if (lastMeasure != beatMap.MeasureCursor)
@@ -64,16 +72,24 @@
                             lastSeconds = secondsLeft;
                             timerText.text = lastSeconds.ToString();
                         }
-                        // Example: gap from 10 to 30 at songTime 15 gives 1 - 5/20 = 0.75.
-                        fill.fillAmount = 1f - (float)((gameManager.songTime - gapStart) / gapLength);
+                        // Example: gap from 10 to 30 at songTime 15 gives 15/20 = 0.75, which is
+                        // step 192 of 256. Rounding up never shows less time than is left.
+                        int fillStep = Mathf.CeilToInt((float)(timeLeft / gapLength) * FillSteps);
+                        if (fillStep != lastFillStep)
+                        {
+                            lastFillStep = fillStep;
+                            fill.fillAmount = (float)fillStep / FillSteps;
+                        }
                         if (secondsLeft <= 2)
                         {
+                            if (!isFading)
+                            {
+                                isFading = true;
+                                ResetDisplayColor();
+                            }
                             // Example: 2.5 seconds left gives alpha 0.5, reaching 0 at two
                             // seconds.
-                            fadeColor.a = (float)(gapEnd - gameManager.songTime) - 2f;
-                            timerImage.color = fadeColor;
-                            timerText.color = fadeColor;
-                            fill.color = fadeColor;
+                            SetDisplayAlpha((float)timeLeft - 2f);
                         }
                         if (secondsLeft <= 1)
                         {
@@ -82,16 +98,16 @@
                             break;
                         }
                         yield return null;
+                        timeLeft = gapEnd - gameManager.songTime;
                     }
                     isCounting = false;
                     timerImage.enabled = false;
                     timerText.enabled = false;
                     fill.enabled = false;
-                    // Restoring full alpha lets the next countdown start opaque.
-                    fadeColor.a = 1f;
-                    timerImage.color = fadeColor;
-                    timerText.color = fadeColor;
-                    fill.color = fadeColor;
+                    // Restoring full alpha lets the next countdown start opaque. The color is set
+                    // here too, since a jump in song time can end the loop before any fade.
+                    ResetDisplayColor();
+                    SetDisplayAlpha(1f);
                     // Skips this frame's yield and returns straight to waiting on the current last
                     // note.
                     continue;
@@ -124,10 +140,11 @@
 
     private const double StartDelay = 0.20000000298023224;
 
+    // The fill's mesh is rebuilt at most once per step instead of once per frame.
+    private const int FillSteps = 256;
+
     [HideInInspector]
     public bool isCounting;
-
-    private Color fadeColor = Color.white;
 
     private void Start()
     {
@@ -144,4 +161,22 @@
         beatMap = gameManager.ChartTimeline;
         StartCoroutine(RunCountdown());
     }
+
+    // Opaque white vertices leave the opacity entirely to the canvas renderers. Setting a color the
+    // graphic already has does not rebuild its mesh.
+    private void ResetDisplayColor()
+    {
+        timerImage.color = Color.white;
+        timerText.color = Color.white;
+        fill.color = Color.white;
+    }
+
+    // Alpha on the canvas renderer is applied when drawing, so it can change every frame without
+    // rebuilding the image or text meshes. It survives disabling a graphic and must be restored.
+    private void SetDisplayAlpha(float alpha)
+    {
+        timerImage.canvasRenderer.SetAlpha(alpha);
+        timerText.canvasRenderer.SetAlpha(alpha);
+        fill.canvasRenderer.SetAlpha(alpha);
+    }
 }
